A plugin requested while the RPC system is down is meant to be announced through OnMissingDynamicPluginFound once RPC comes up. That can silently fail. If RPC becomes available after the resolver has seen it as down, but before the request is cached, the request arrives after the cache has already been drained. It then waits for an RPC-available event that may never come again. Every request made while RPC looked down should be announced exactly once.

Both ResolvePluginInternalAsync overloads read _PluginManagement.RpcSystemAvailable first. When it is false, they take the matching lock and add the plugin id or interface type to _PublishedPluginGuids or _PublishedPluginInterfaceTypes. PluginManagementOnRpcSystemAvailableEvent drains each set under the same locks, queues a notification per entry, and clears the set.

The window between the flag check and the lock is unguarded. Suppose a resolve for id {A} sees the flag false. Then RPC comes up, the handler takes _PublishedPluginGuidsLock, finds an empty set and clears it. Only after that does the resolve thread get the lock and add {A}. The comment in the handler already admits this: such an id "stays cached until the next RPC-available event". RPC coming up is probably a rare transition, so {A} is never announced, and DCF never learns the plugin can now be generated. The same holds for interface types.

Moving the RpcSystemAvailable check itself under the lock would not help, because the handler does not hold the lock while the flag changes. What closes the gap is re-reading the flag inside the lock, right after the add. This relies on the plugin management service setting RpcSystemAvailable before it raises RpcSystemAvailableEvent, which is probably the case. Two orderings follow.

If the flag is still false when re-read under the lock, any later event's handler must take the lock after us and will see the entry. If the flag is already true, the handler has either run or is about to. The resolver then removes the entry and queues the notification itself on the thread pool, the same way the handler does. Because the removal happens under the lock, the handler and the resolver cannot both announce the same entry: whichever holds the lock first takes it out of the set. Calling Remove rather than assuming it succeeds keeps that exactly-once behaviour honest.

I am not making the resolver retry generation in this path. The return values stay as they are: null for the Guid overload and null for the Type overload while RPC looked down. Callers get what they got before; the only observable difference is that the notification now arrives. The handler's comment about ids waiting for the next event becomes false and has to be reworded.

Under the present lines, id {A} in the race above ends cached with no notification, and the resolve returns null. Under the new lines the resolve still returns null, {A} is not left in the set, and one DynamicPluginFoundByIdEventArgs for {A} is raised. When RPC stays down, {A} is cached exactly as today. A test should fake RpcSystemAvailable returning false on the first read and true on the second. It should then assert that exactly one missing-plugin notification is raised for the id, and likewise for a type. A later RPC-available event must raise nothing more.

@@ -158,7 +158,8 @@
                     }
                 }
                 // Cleared while the lock is still held. An id whose add waited on the lock is
-                // added after this clear and stays cached until the next RPC-available event.
+                // added after this clear; the resolving method then sees RpcSystemAvailable under
+                // the lock and announces that id itself.
                 _PublishedPluginGuids.Clear();
             }
             lock (_PublishedPluginInterfacesLock)
@@ -225,6 +226,14 @@
                     lock (_PublishedPluginGuidsLock)
                     {
                         _PublishedPluginGuids.Add(pluginId);
+                        // RPC may have come up between the check above and this lock, after the
+                        // RPC-available handler already drained the set. Re-reading the flag under
+                        // the lock announces such an id now instead of leaving it cached.
+                        if (_PluginManagement.RpcSystemAvailable && _PublishedPluginGuids.Remove(pluginId))
+                        {
+                            _Log?.Trace($"{nameof(ResolvePluginInternalAsync)} - The RPC system became available, notifying DCF about pluginId {pluginId:B}");
+                            Task.Run(() => OnMissingDynamicPluginFound(new DynamicPluginFoundByIdEventArgs(pluginId)));
+                        }
                     }
                 }
             }
@@ -321,6 +330,13 @@
                     lock (_PublishedPluginInterfacesLock)
                     {
                         _PublishedPluginInterfaceTypes.Add(interfaceType);
+                        // Same re-check as the id overload: a type cached after the handler
+                        // drained the set is announced here rather than waiting for another event.
+                        if (_PluginManagement.RpcSystemAvailable && _PublishedPluginInterfaceTypes.Remove(interfaceType))
+                        {
+                            _Log?.Trace($"{nameof(ResolvePluginInternalAsync)} - The RPC system became available, notifying DCF about pluginType {interfaceType}");
+                            Task.Run(() => OnMissingDynamicPluginFound(new DynamicPluginFoundByTypeEventArgs(interfaceType)));
+                        }
                     }
                     returnType = null;
                 }
